The card slider lets a learner swipe past a card without answering or tossing it, and nothing records that this happened. On reaching the completion page, the app cannot say how many cards were left untouched, nor take the learner back to them; they have to page back and hunt. The slides should expose how many cards are still neither answered nor tossed since they were created, keep that figure current for bindings, and offer a way to jump to the next such card, including from the completion page. Existing navigation must behave as it does today.

The slides hold one piece of progress today, and that is PageIndex. When a response is made on a card page, the handler sets PageIndex to the page after it, and the toss handler does much the same. Neither leaves any trace of the fact that the card has been dealt with. A learner who answers card after card and one who merely swipes through end up with exactly the same state.

That matters because swiping is a normal way to move. The Android deck fragment writes the pager's position straight into Slides.PageIndex, so a card can be passed with no response and no toss at all. Position does not help either: it is the one-based card index with the total, so it tells where the learner is and not what they have skipped.

Take ten cards, where the learner swipes past page 3 and answers the other nine. Answering page 9 sets PageIndex to 10, which is the completion page. Under the present lines that is all there is to know. With the new members, RemainingCount is 1 at that point, and GoToNextRemaining starts from card index 9, tries 0, 1 and 2, finds them answered, stops at 3, sets PageIndex to 3 and returns true. Because the fragment also binds to PageIndex and moves the pager from it, setting that property should be all the navigation needed.

The two handlers are the right place to record progress, because they are where this class already learns of a response or a toss. The alternative of deriving it from page movement would be wrong: a swipe and an answer both move forward one page, so the index cannot tell them apart. Asking each CardObject for its state would be no better, since pages are created on demand and a card that was never opened has no object to ask.

I keep answered and tossed cards in two separate sets instead of a single one. A toss can be undone, and the handler is told so through its bool argument. With a single set, a card that was answered, then tossed, then untossed would be taken out and would wrongly count as remaining, though its answer still stands. With two sets the untoss only removes the toss, and the card stays answered. A card that was only tossed and then untossed becomes remaining again, which is what the learner would expect.

The sets hold card ids and not page indexes. The handlers already sit beside a cardId local, and an id keeps its meaning even if the list were to change under the slides, whereas an index would start pointing at a neighbour. RemainingCount walks the current card list and counts the ids in neither set, so it can never go below zero or count an id that has left the list. The price is that an id appearing twice in a list is treated as one card for this purpose, which seems right to me, as the learner has dealt with that card. The walk is linear, but so short a list makes a running counter not worth the risk of it drifting.

Order inside the handlers deserves care. Setting PageIndex raises property changes, and a listener may well read RemainingCount at that moment, most likely when the last answer brings up the completion page. If the card were recorded after the move, that listener would see a figure one too high. So I record first and move second in both handlers, and the move itself stays exactly as it is.

RemainingCount has to raise its own change, since it can alter while PageIndex does not: untossing the card on the page being shown leaves the index where it is. I raise it only when a set really changes, so answering the same card twice notifies once. Answering a card that is already tossed does raise it with the figure unchanged, which is harmless to a binding and not worth more code.

The search wraps round, and its edges are where mistakes would hide. Starting from PageIndex would be wrong on the completion page: 10 plus 1, modulo 10, is 1, and the first card would be tried last. Starting from CardIndex, which gives 9 there, makes the first candidate 0. The current card is tried last, so if it is the only one remaining the method returns true and stays on it. From the completion page the same last step reaches the final card.

With an empty list the loop body never runs, so there is no division by zero and the method returns false. PageIndex can also be given a negative value, and in C# a negative left operand gives a negative remainder, which would then index the list out of range. Holding the start at no less than -1 makes such a position search from the first card. When nothing remains, false comes back and PageIndex is left alone, so a screen can hide or disable its button on either RemainingCount or the return value.

The record lives as long as the slides object. A card tossed in an earlier session counts as remaining until something happens to it here, and deletion is not treated as dealing with a card; whether the screens rebuild the slides after a deletion still has to be checked. Once the learner returns to page 3 and answers it, the handler moves on to page 4 as it always does, even though that card is already answered. I leave that alone on purpose, because automatic skipping would change navigation for everyone.

Tests should pin the ten-card example, with the count falling to 0 once page 3 is answered. They should also cover answer, toss, untoss leaving the card answered, and toss then untoss restoring the count. Another should read RemainingCount from inside a PageIndex change notification to fix the order. The last ones should cover the search on an empty list, from a negative index, and with only the current card remaining.

@@ -2,7 +2,9 @@
  * Page source for the card slider, built either from a plain card list or from a deck and its
  * take. Pages 0 to count-1 are card pages created on demand, and one extra page after the last
  * card is a completion page. Card pages move the shared PageIndex forward when a response is made
- * or a card is tossed, and each PageIndex change also raises CardIndex and Position.
+ * or a card is tossed, and each PageIndex change also raises CardIndex and Position. Answered and
+ * tossed cards are remembered for the lifetime of the instance, so that cards which were only
+ * swiped past can be counted and returned to.
  */
 using Nornetix.CrossCutting;
 using Nornetix.Core.Data.Cards;
@@ -12,6 +14,7 @@
 using Nornetix.Core.Presentation.Topics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Toolkit.Mvvm.Input;
 
 namespace Nornetix.Core.Presentation.Cards.Slider;
@@ -29,6 +32,11 @@
 	private int pageIndex;
 
 	private bool hintsShown;
+
+	// Kept apart because a toss can be undone, and undoing it must not forget an answer.
+	private readonly HashSet<int> answeredCards = new HashSet<int>();
+
+	private readonly HashSet<int> tossedCards = new HashSet<int>();
 
 	public Action<TopicCardDeletedMessage> afterDeletingCard;
 
@@ -100,6 +108,11 @@
 	/// </summary>
 	public (int Index, int TotalCount) Position => (Index: CardIndex + 1, TotalCount: cards.Count);
 
+	/// <summary>
+	/// Number of cards neither answered nor tossed since this instance was created.
+	/// </summary>
+	public int RemainingCount => cards.Count(IsRemaining);
+
 	public CardSlides(CardList list)
 	{
 		navigation = ObjectFactory.Instance.Get<INavigationService>();
@@ -112,6 +125,28 @@
 		this.deck = deck;
 		this.deckTake = deckTake;
 		cards = deck.Cards;
+	}
+
+	/// <summary>
+	/// Moves to the nearest card after the current one that is neither answered nor tossed, starting
+	/// over from the first card once the last one is passed. The current card is tried last.
+	/// </summary>
+	/// <returns>False, with PageIndex left alone, when no such card remains.</returns>
+	public bool GoToNextRemaining()
+	{
+		// CardIndex is clamped, so from the completion page the search begins at the first card. A
+		// negative page index begins there as well.
+		int start = Math.Max(CardIndex, -1);
+		for (int step = 1; step <= cards.Count; step++)
+		{
+			int candidate = (start + step) % cards.Count;
+			if (IsRemaining(cards[candidate]))
+			{
+				PageIndex = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public ViewModel GetPage(int pageIndex)
@@ -138,10 +173,13 @@
 		// 4.
 		flashcard.OnResponseMade = delegate
 		{
+			// Recorded before moving, so that PageIndex listeners already see the new count.
+			MarkAnswered(cardId);
 			PageIndex = pageIndex + 1;
 		};
 		flashcard.OnToss = delegate(bool tossed)
 		{
+			MarkTossed(cardId, tossed);
 			// A toss moves forward one page; an untoss sets the index back to this page.
 			PageIndex = (tossed ? (pageIndex + 1) : pageIndex);
 		};
@@ -165,6 +203,28 @@
 		return cardPageViewModel;
 	}
 
+	private bool IsRemaining(int cardId)
+	{
+		return !answeredCards.Contains(cardId) && !tossedCards.Contains(cardId);
+	}
+
+	private void MarkAnswered(int cardId)
+	{
+		if (answeredCards.Add(cardId))
+		{
+			OnPropertyChanged("RemainingCount");
+		}
+	}
+
+	private void MarkTossed(int cardId, bool tossed)
+	{
+		bool changed = (tossed ? tossedCards.Add(cardId) : tossedCards.Remove(cardId));
+		if (changed)
+		{
+			OnPropertyChanged("RemainingCount");
+		}
+	}
+
 	private CompletePageViewModel GetCompletePage()
 	{
 		CompletePageViewModel result = ViewModelFactory.Instance.Create<CompletePageViewModel>();
